The setters for tpr_CodigoLoja, tpr_NumeroSerie and tpr_NumeroTicket each carry their own copy of the same sequence: skip equal values, refuse the change while a Ticket is attached, then notify, store and notify. The Ticket setter also lists the same three key fields twice, once to copy the ticket's values and once to zero them. A change to the rule in one copy can easily miss the others, and the parts of one key would then behave differently. State each rule once. Values, exceptions, notifications and their order must all stay as they are.

The three columns tpr_CodigoLoja, tpr_NumeroSerie and tpr_NumeroTicket together point at one Ticket. Their setters are the same code three times over, with only the backing field and the name string differing. Each compares the new value with the field, throws ForeignKeyReferenceAlreadyHasValueException if the reference is loaded or assigned, and otherwise calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name.

The copies agree today, so there is no wrong result to repair. The weakness is that the rule belongs to the key as a whole, yet it is written per column. If someone adjusts the guard or the order in one setter and forgets another, one part of the key could change under an attached ticket while the other two refuse. Nothing in the code would point at the mismatch.

The explanation is uneven as well. Among the three setters, the reasons for the equality check, the guard and the notification order are written only inside the tpr_CodigoLoja one. Someone who lands in tpr_NumeroTicket sees the guard without being told why it sits inside the comparison. With the sequence in one method, the comments sit next to the only code they describe and hold for all three columns.

So I want one private method, SetTicketKeyColumn, which takes the backing field by reference, the new value and the property name. Each of the three setters becomes a single call to it. The reference parameter matters: the method has to compare against and write to the real field, not a copy. All three fields take an int, so a plain int signature is enough and I need no type parameter or comparer.

I considered extracting only the guard, as a small method that throws when the reference has a value. That would leave the comparison and the three notify and store lines in triplicate, and the position of the guard relative to the comparison would still be up to each setter. That position is part of the behaviour: assigning the current value is harmless even with a ticket attached, precisely because the comparison comes first.

I also considered one general setter for every column of the class. I am leaving that alone. The guard makes sense only for columns that belong to the Ticket key, so a general method would need a switch for it. It would also have to pick an equality rule for every column type, and a default comparer is not the same as the != operator for floating-point values. The shared method stays limited to the three int key columns.

Take a row with no Ticket loaded or assigned and tpr_NumeroSerie equal to 1, and assign 2. Under the present lines the comparison succeeds, the guard passes, SendPropertyChanging runs while the field still holds 1, the field becomes 2, and SendPropertyChanged gets "tpr_NumeroSerie". Under the new lines the setter passes the field, 2 and the same string, and the method performs those steps in the same order.

Now attach a Ticket to a row whose series is 1. Assigning 2 throws today before any notification, and the field keeps 1. The shared method throws the same exception type at the same point, so the field again keeps 1 and no listener is called. Assigning 1 does nothing in either form, because the comparison fails before the guard is reached. The one visible trace is an extra frame in the stack of the exception.

A re-entrant case deserves a thought. If a PropertyChanging listener assigns the same column while the outer assignment is in progress, the inner store happens first and the outer store then overwrites it. Because the parameter refers to the live field, that result is kept. Had I passed the current value and written back a return value, the comparison would still work, but the store would move out of the method, to after the PropertyChanged notification, and that would be wrong.

The second repetition is in the Ticket setter. When the assigned ticket is not null it copies tck_CodigoLoja, tck_Serie and tck_Numero into the three fields, and in the other branch it sets the same three fields to default(int). The key is thus enumerated twice within a few lines. I prefer to write each field once, choosing between the ticket's value and default(int) on the spot, so that both outcomes for a column stand on one line.

The fields must still be written directly there. By that point the reference has been assigned, so calling the new shared method from the Ticket setter would throw as soon as a key value differed. Writing the fields directly also raises no separate changes, so only "Ticket" is reported, as now. The comment that explains this has to survive, and the remark about resetting to 0 on detachment joins it, since both now describe the same three assignments.

Order matters here too. The row is added to the new ticket's TicketProduto collection before the key fields are written, and SendPropertyChanged("Ticket") comes after them. I keep the Add call inside its null check and put the three assignments directly after that block, so they still run between those two calls. Elsewhere in the program, Ticket assigns itself or null to this property, probably when rows are attached and detached, so both outcomes are in real use.

With concrete values, assigning a ticket whose key is 3, 1 and 500 leaves the row with 3, 1 and 500 both now and afterwards. Assigning null later leaves 0, 0 and 0 in both forms. A row that never had a ticket and is given null also ends with three zeros, provided the setter body runs, because the conditional takes the default(int) side for each field. The null test is repeated per line, which I accept in return for a single list of the key.

Tests should pin down the behaviour of the key and not the new method. For each of the three columns, they should check a changed value with no ticket, including what a PropertyChanging listener reads and which name arrives afterwards. They should then check an equal value and a different value with a ticket attached. For Ticket, they should check the three values after attaching and the zeros after detaching, and that no key column is announced individually. Running the column cases against all three names also catches a field paired with the wrong string, the one mistake the short calls still allow.

@@ -144,26 +144,7 @@
 			}
 			set
 			{
-				// Skipping equal values avoids both the change notifications and the foreign-key
-				// guard below. Setting the current value is therefore harmless even when a Ticket
-				// is attached.
-				if ((this._tpr_CodigoLoja != value))
-				{
-					// Once a Ticket is loaded or assigned, changing this column directly would
-					// make the key disagree with the referenced ticket, so the setter throws. To
-					// move the row to another ticket, assign the Ticket property instead, which
-					// copies all three values.
-					if (this._Ticket.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					// The order matters: PropertyChanging must fire before the field changes so a
-					// tracker can still read the original value. PropertyChanged fires only after
-					// the store.
-					this.SendPropertyChanging();
-					this._tpr_CodigoLoja = value;
-					this.SendPropertyChanged("tpr_CodigoLoja");
-				}
+				this.SetTicketKeyColumn(ref this._tpr_CodigoLoja, value, "tpr_CodigoLoja");
 			}
 		}
 		
@@ -181,16 +162,7 @@
 			}
 			set
 			{
-				if ((this._tpr_NumeroSerie != value))
-				{
-					if (this._Ticket.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._tpr_NumeroSerie = value;
-					this.SendPropertyChanged("tpr_NumeroSerie");
-				}
+				this.SetTicketKeyColumn(ref this._tpr_NumeroSerie, value, "tpr_NumeroSerie");
 			}
 		}
 		
@@ -207,16 +179,7 @@
 			}
 			set
 			{
-				if ((this._tpr_NumeroTicket != value))
-				{
-					if (this._Ticket.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._tpr_NumeroTicket = value;
-					this.SendPropertyChanged("tpr_NumeroTicket");
-				}
+				this.SetTicketKeyColumn(ref this._tpr_NumeroTicket, value, "tpr_NumeroTicket");
 			}
 		}
 		
@@ -844,21 +807,15 @@
 					if ((value != null))
 					{
 						value.TicketProduto.Add(this);
-						// The key values are copied straight into the fields. Going through the
-						// properties would throw here, because the reference is now assigned, and
-						// only the single "Ticket" change is reported.
-						this._tpr_CodigoLoja = value.tck_CodigoLoja;
-						this._tpr_NumeroSerie = value.tck_Serie;
-						this._tpr_NumeroTicket = value.tck_Numero;
 					}
-					else
-					{
-						// Detaching from any ticket resets the three foreign-key columns to 0
-						// rather than keeping the old ticket's key.
-						this._tpr_CodigoLoja = default(int);
-						this._tpr_NumeroSerie = default(int);
-						this._tpr_NumeroTicket = default(int);
-					}
+					// The key values are written straight into the fields. Going through the
+					// properties would throw on a differing value, because the reference is now
+					// assigned, and only the single "Ticket" change is reported. Detaching from
+					// any ticket resets the three foreign-key columns to 0 rather than keeping the
+					// old ticket's key.
+					this._tpr_CodigoLoja = (value != null) ? value.tck_CodigoLoja : default(int);
+					this._tpr_NumeroSerie = (value != null) ? value.tck_Serie : default(int);
+					this._tpr_NumeroTicket = (value != null) ? value.tck_Numero : default(int);
 					this.SendPropertyChanged("Ticket");
 				}
 			}
@@ -867,6 +824,34 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared setter body of the three columns that form the foreign key to Ticket. The backing
+		/// field is passed by reference, so the comparison and the store act on the field itself.
+		/// </summary>
+		private void SetTicketKeyColumn(ref int storage, int value, String propertyName)
+		{
+			// Skipping equal values avoids both the change notifications and the foreign-key
+			// guard below. Setting the current value is therefore harmless even when a Ticket
+			// is attached.
+			if ((storage != value))
+			{
+				// Once a Ticket is loaded or assigned, changing a key column directly would
+				// make the key disagree with the referenced ticket, so the setter throws. To
+				// move the row to another ticket, assign the Ticket property instead, which
+				// copies all three values.
+				if (this._Ticket.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				// The order matters: PropertyChanging must fire before the field changes so a
+				// tracker can still read the original value. PropertyChanged fires only after
+				// the store.
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		/// <summary>
 		/// Invoked by every setter before a field changes. A copy is not taken before the null
